The shop's "jump to gold" and "jump to gems" actions move the list instantly. When the lobby or the life refill popup sends the player to a section, the content snaps in one frame, and it is hard to tell where you landed or that the list moved at all. The file already imports DOTween but never uses it. The jump should instead be a short, smooth scroll with a configurable duration and easing. A zero duration should keep the old instant jump. A drag by the player should cancel a scroll that is still running. Hiding the shop mid-scroll should leave it at the target section, not halfway there.

Today `ScrollGold` and `ScrollGem` each write a constant straight into `_shopScroll.verticalNormalizedPosition`: 0 for gold and 0.5f for gems. A ScrollRect applies that at once, so the content teleports. From the player's side, a button in the lobby or in the life refill popup sends them to the shop, and the list is already at some other place with no sense of motion. The `using DG.Tweening;` line at the top shows that easing this was probably intended, but nothing in the class calls into DOTween yet.

The public surface stays the same. Callers invoke `UIShopScroll.Instance.ScrollGold()` and `SceneSingleton<UIShopScroll>.Instance.ScrollGem()` with no arguments. Both methods therefore keep their names and parameterless signatures, and both keep their targets: 0 and 0.5f. Only how the position gets there changes. I route both through one private `ScrollTo(float target)` so the tween setup, cancellation and fallback live in a single place instead of being copied.

For the tween I use the core `DOTween.To(getter, setter, end, duration)` form. The getter and setter read and write `_shopScroll.verticalNormalizedPosition`. I could reach for a ScrollRect shortcut extension instead, but those live in DOTween's optional UI module, which may or may not be installed in this project. The generic `To` is part of the core library the file already imports. The tween takes `SetEase(scrollEase)` and an `OnComplete` that clears the stored handle, so a finished tween does not linger as a stale reference.

Duration and ease become public serialized fields next to the other inspector references. The defaults are 0.35 seconds and `Ease.OutCubic`: quick enough not to feel sluggish, and OutCubic decelerates into the target without overshooting. An overshooting ease such as OutBack would push the normalized position past 0 or 1 for a moment. For the gold target of 0 that means briefly dragging the content below its bottom edge, which looks broken. A designer who wants the old behaviour sets `scrollDuration` to 0 or below, and `ScrollTo` then assigns the target directly, exactly as today.

The direct assignment is also the fallback when this component is not `isActiveAndEnabled`. If the shop page object is inactive, for example while the player is on another page or while a popup sits in front, there is nothing to watch. An animation there would only run invisibly, or be cut short by `OnDisable`. A direct assignment keeps the result identical to today's code in that situation.

Before starting a new scroll I stop any previous one. Without that, pressing "gems" and then "gold" quickly would leave two tweens writing to the same property in the same frames, and whichever ran last would win. I also call `_shopScroll.StopMovement()`. A ScrollRect with inertia keeps a velocity after a fling and applies it in its own LateUpdate. Without clearing it, a recent flick would keep pushing the content while the tween pulls it toward the target, and the final position would drift off the section.

The drag handlers need one change. `OnBeginDrag` now kills a running tween before it classifies the drag as horizontal or vertical. This matters in both directions. For a vertical drag, the ScrollRect's own drag handling moves the content while the tween keeps overwriting the position, so the list would fight the finger. For a horizontal page swipe, `_shopScroll.enabled` is set to false, but DOTween would keep writing the normalized position of the disabled ScrollRect in the background, which is pointless. A plain `Kill()` without completing is right here: the player has taken over, so the content should stay where their finger found it and not jump to the end.

`OnDisable` handles the opposite case. If the shop is hidden halfway through a scroll, I call `Kill(true)`, which completes the tween before killing it. The content lands on the requested section, and the next time the shop is shown it is where the caller asked for. Leaving it at an arbitrary midpoint would be worse than both the old and the new behaviour. Completing also fires `OnComplete`, which clears `_scrollTween`. I still null it afterwards so that both paths end in the same state.

For edge cases, calling `ScrollGem` while a `ScrollGem` tween is already running simply restarts from the current position toward 0.5f. That is harmless. Calling either method before `OnInit` has run would fail on a null `_shopScroll`, exactly as it does today, so nothing changes there. A tween begun while `scrollPage` is false and then interrupted by a page swipe is killed at drag start, so `_shopScroll.enabled` being toggled afterwards does not interact with it.

Take the gem jump as an example. With the content at the top, `verticalNormalizedPosition` is 1. Today `ScrollGem` sets it to 0.5 and the next frame shows the middle. Under the new lines, with the default fields, the value eases from 1 to 0.5 over 0.35 seconds, covering most of the distance early and settling gently. With `scrollDuration` set to 0, it is set to 0.5 immediately, the same as before. Gold from 0.5 behaves the same way: today it is 0 at once; now it eases from 0.5 to 0 over 0.35 seconds.

A test should check several things: both public methods still end at exactly 0 and 0.5 once the duration elapses, a zero or negative duration lands on the target in the same call, and an inactive component gets the direct assignment. It should also check that a `ScrollGold` issued during a running `ScrollGem` ends at 0 and not 0.5, that `OnBeginDrag` leaves the position where it was mid-tween, and that disabling the object mid-tween leaves it exactly at the target.

The header comment describes the class's job, so it gains a sentence saying that the two section jumps are eased and that a drag cancels them. The comment about normalized positions that sits in `ScrollGold` remains true and stays where it is. The chest-lock logic in `OnInit` and the page-forwarding logic are untouched apart from the one cancellation at the start of `OnBeginDrag`.

@@ -2,7 +2,8 @@
  * Lets a vertical shop ScrollRect sit inside a horizontal page scroller. A drag that begins more
  * horizontal than vertical disables the shop scroll and forwards its begin, drag and end events to
  * both the page ScrollRect and the PageScrollSnap. On init the chest section shows as unlocked
- * once the PvE stage number reaches 15.
+ * once the PvE stage number reaches 15. ScrollGold and ScrollGem ease the shop to their section
+ * with a DOTween tween instead of jumping; a new drag cancels a tween that is still running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,10 +23,17 @@
     public GameObject goLockGolds;
 
     /// <summary>
+    /// Seconds ScrollGold and ScrollGem take to reach their section; 0 or less jumps at once.
+    /// </summary>
+    public float scrollDuration = 0.35f;
+    public Ease scrollEase = Ease.OutCubic;
+
+    /// <summary>
     /// Cached in OnInit; _pageScroll belongs to the page scroller, _shopScroll to this object.
     /// </summary>
     private ScrollRect _pageScroll;
     private ScrollRect _shopScroll;
+    private Tween _scrollTween;
 
     // Caching
     private bool scrollPage = false;
@@ -50,16 +58,56 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Finish a running section scroll at once so the shop is not left half way while hidden.
+        if (_scrollTween != null && _scrollTween.IsActive())
+        {
+            _scrollTween.Kill(true);
+        }
+        _scrollTween = null;
+    }
+
     public void ScrollGold()
     {
         // A ScrollRect's vertical normalized position runs from 0 at the bottom to 1 at the top,
         // so ScrollGem's 0.5 is the middle.
-        _shopScroll.verticalNormalizedPosition = 0;
+        ScrollTo(0);
     }
 
     public void ScrollGem()
     {
-        _shopScroll.verticalNormalizedPosition = 0.5f;
+        ScrollTo(0.5f);
+    }
+
+    private void ScrollTo(float target)
+    {
+        StopScrollTween();
+        // Drop any fling momentum so the ScrollRect does not carry on past the target.
+        _shopScroll.StopMovement();
+
+        if (scrollDuration <= 0f || !isActiveAndEnabled)
+        {
+            _shopScroll.verticalNormalizedPosition = target;
+            return;
+        }
+
+        _scrollTween = DOTween.To(
+                () => _shopScroll.verticalNormalizedPosition,
+                v => _shopScroll.verticalNormalizedPosition = v,
+                target,
+                scrollDuration)
+            .SetEase(scrollEase)
+            .OnComplete(() => _scrollTween = null);
+    }
+
+    private void StopScrollTween()
+    {
+        if (_scrollTween != null && _scrollTween.IsActive())
+        {
+            _scrollTween.Kill();
+        }
+        _scrollTween = null;
     }
 
     // ------------------------------------------------------------
@@ -67,6 +115,9 @@
     #region Implementation of IBeginDragHandler
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The player takes over: leave the content where the finger found it.
+        StopScrollTween();
+
         float dragDistX = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
         float dragDistY = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
 
